Comparing two card collections of the same size that hold different cards currently works by letting a lookup fail and catching the exception. Ordinary unequal profiles therefore take an error path, and both comparison and hashing fetch every count a second time by key. Simplify how the card counts are read in both places. Every equality result and hash value must stay exactly as it is.

Once the two maps are known to have the same number of keys, the comparison walks the keys of this map and indexes both maps with each one. Indexing other with a key it does not hold throws KeyNotFoundException, and a catch turns that into false. Two players owning the same number of different cards is a normal situation, so an exception is the wrong tool: it is costly, and it hides the rule that a missing key means unequal inside a handler. The enclosing profile properties call both Equals and GetHashCode on this object, so neither method is a side path.

The cause is that the loop goes over keys alone and has to go back to the dictionary for each value. GetHashCode has the same shape: it enumerates Keys and then indexes the very map it is enumerating. Going over key and value pairs gives both loops the count directly, and TryGetValue on the other map states the missing-key case as a plain condition. The try and catch then have nothing left to do. The comment above the comparison describes the exception, so it has to change as well.

I considered LINQ for both loops, since it would be shorter. For the hash, though, Sum over int throws on overflow, while the present += wraps in a default unchecked build, so a large collection could start failing. A set difference for equality would build an extra set before it could stop at the first mismatch. Plain loops keep the early return and the arithmetic as they are.

Take {"1":2} against {"3":2}. Today both key counts are 1, the lookup of "1" in other throws, and the handler returns false. With TryGetValue the lookup reports that "1" is absent and the method returns false directly. For the hash, {"5":2, "7":1} gives 5*2 + 7*1 = 17 either way. The trap is a count of zero: for {"1":0} against {"3":0}, TryGetValue leaves 0 in its out variable, which equals this map's count. The boolean result must therefore be tested too, or two different collections would compare equal.

Other behaviour should not move. A key that is not numeric still fails in Convert.ToInt32 while hashing, and hashing a null card_collection still throws NullReferenceException, because enumerating a null dictionary fails just as reading its Keys does. Making that case lenient would be a separate decision. Tests should pin down equal maps filled in a different order, the same keys with one differing count, maps of equal size with different keys, the zero-count case above, and the hash value of 17. I declare the out variable on its own line, so the code does not depend on a recent language version.

@@ -27,24 +27,19 @@
             if (this.card_collection == null || other.card_collection == null)
                 return false;            
             // Equal counts plus a match for every key in this map mean both maps hold the same
-            // pairs. A key missing from other throws KeyNotFoundException, which is caught below
-            // and treated as unequal. For example, {"1":2} against {"3":2} has equal counts but
-            // fails on "1".
+            // pairs. A key missing from other makes them unequal, whatever its count here. For
+            // example, {"1":2} against {"3":2} has equal counts but fails on "1".
             if (this.card_collection.Keys.Count != other.card_collection.Keys.Count)
                 return false;
-            try
+            foreach (KeyValuePair<string, int> card in this.card_collection)
             {
-                foreach (string key in this.card_collection.Keys)
-                {
-                    if (this.card_collection[key] != other.card_collection[key])
-                        return false;
-                }
-                return true;
+                int otherCount;
+                if (!other.card_collection.TryGetValue(card.Key, out otherCount))
+                    return false;
+                if (card.Value != otherCount)
+                    return false;
             }
-            catch (KeyNotFoundException)
-            {
-                return false;
-            }            
+            return true;
         }
         else
         {
@@ -59,9 +54,9 @@
     public override int GetHashCode()
     {
         int value = 0;
-        foreach(string key in this.card_collection.Keys)
+        foreach (KeyValuePair<string, int> card in this.card_collection)
         {
-            value += System.Convert.ToInt32(key)*this.card_collection[key];
+            value += System.Convert.ToInt32(card.Key)*card.Value;
         }
         return value;
     }
